When a sort path carries no path, or one whose type is not handled, the serializer still writes the wrapper element whenever an element name is set. The output then holds an element with nothing inside it, and a caller who wants no element in that case has to inspect the path first and repeat the type rules. Let callers ask for the wrapper to be left out when there is no path to put in it. Existing calls must keep writing exactly what they write today, and a handled path must come out the same either way.

The wrapper and its content are decided separately today. `Serialize` opens the element as soon as `ElementName` is not null, and only afterwards looks at `param.Path`. If the path is null, no field-path serializer runs, and the closing block then ends an element that has no child. The comment above the null check says as much: a null path leaves the wrapper empty, or writes nothing when there is no element name.

A null path is not the only way to get there. The branches compare `GetType()` with `typeof` exactly, so an object whose class derives from one of the three path types passes the null check, matches nothing and also leaves an empty wrapper. A caller that wants to avoid the empty element therefore has to know both rules. An option that only looked for null would cover half the problem, so the decision has to follow the same type comparison as the branches.

I want this to be a choice made per call. A settable property on the serializer looks tempting, but the header comment says instances come from `SerializerCache`, so one caller's setting would probably leak into another caller's output. A third parameter, `omitEmptyElement`, on a new overload avoids that. The two-argument `Serialize` stays and passes false, so callers keep its signature and its result. Dropping the empty element for everyone would be simpler, but it changes what goes out on the wire for calls that work today, and some of them may rely on the element being there.

The wrapper has to be decided before anything is written, since a start element cannot be taken back from an `XmlWriter`. I compute `writeElement` once at the top and use it for both the start and the end. If the two places each worked out their own condition, a later slip in one of them would leave the writer unbalanced. The type test goes into a small private helper, `HasSerializablePath`, which returns false for a null path and otherwise checks the three exact types.

Take `ElementName` set to "Sort" and a null `Path`. The present lines write a start and an end for `Sort` with nothing between them, in effect an empty `<Sort />` apart from prefix and namespace. The new two-argument call gives the same, because false makes the condition depend on `ElementName` alone. With true, the helper returns false, `writeElement` is false, and nothing reaches the writer. With a plain `FieldPath` and true, the helper returns true, so the wrapper is opened, the field path is written inside it and the wrapper is closed, just as with false.

When `ElementName` is null the option has no effect, because `writeElement` is false before the helper is consulted. The order of the operands also matters for the old call: with false the helper is never reached, so `param` is not touched any earlier than it is now. A derived path type with true produces no output at all. I am not widening the branches to accept derived types, because that would alter what existing calls write and is a separate decision.

The cost is that the list of types now stands in two places. Rewriting the branches around a shared lookup would remove the repetition, but it would disturb working dispatch code for the sake of three comparisons. I prefer a comment at the branches saying that the helper must stay in step with them. The null-path comment also needs correcting, since an empty wrapper is no longer the only result when an element name is set, and the header comment should mention the option.

Tests should pin down the null path with an element name under both values of the option, and through the two-argument call, which must match false. A path of each of the three types should give identical output with true and false, which also catches a type missing from the helper. If the path classes can be derived from, a derived instance with true should write nothing. A sibling element written right afterwards would show that start and end calls stay balanced.

@@ -2,7 +2,8 @@
  * Writes a sort path, optionally inside an element named by ElementName, by picking one of three
  * field-path serializers from the runtime type of Path. That serializer then writes the path as
  * IndexedFieldURI, ExtendedFieldURI or FieldURI. Instances come from SerializerCache, and each
- * call fetches its inner serializer again.
+ * call fetches its inner serializer again. A caller can ask for the wrapper element to be left
+ * out when there is no path to write into it.
  */
 using System.Xml;
 
@@ -34,18 +35,34 @@
         {
         }
 
+        /// <summary>
+        /// Writes the path. The wrapper element is written whenever ElementName is set, even if it
+        /// stays empty.
+        /// </summary>
         public void Serialize(XmlWriter xmlWriter, SortPathData param)
         {
-            if (ElementName != null)
+            Serialize(xmlWriter, param, false);
+        }
+
+        /// <summary>
+        /// Writes the path. When omitEmptyElement is true, the wrapper element is left out if Path
+        /// is null or its type is not one of the three supported ones.
+        /// </summary>
+        public void Serialize(XmlWriter xmlWriter, SortPathData param, bool omitEmptyElement)
+        {
+            // Decided once, so that the start and the end of the element always match.
+            bool writeElement = ElementName != null && (!omitEmptyElement || HasSerializablePath(param));
+            if (writeElement)
             {
                 xmlWriter.WriteStartElement(NamespacePrefixes.GetPrefix(ElementNamespace), ElementName, ElementNamespace);
             }
             // A null Path leaves the wrapper element empty, or writes nothing at all when
-            // ElementName is null.
+            // ElementName is null or omitEmptyElement is true.
             if (param.Path != null)
             {
                 // This is an exact type comparison, so a subclass of any of the three path types
-                // matches no branch and writes nothing.
+                // matches no branch and writes nothing. HasSerializablePath must list the same
+                // types as these branches.
                 if (param.Path.GetType() == typeof(IndexedFieldPath))
                 {
                     indexedFieldSerializer = IndexedFieldPathSerializer.GetInstance("IndexedFieldURI", "http://schemas.microsoft.com/exchange/services/2006/types");
@@ -62,10 +79,24 @@
                     fieldSerializer.Serialize(xmlWriter, (FieldPath)param.Path);
                 }
             }
-            if (ElementName != null)
+            if (writeElement)
             {
                 xmlWriter.WriteEndElement();
             }
         }
+
+        /// <summary>
+        /// Tells whether Serialize has a branch for the exact runtime type of Path.
+        /// </summary>
+        private static bool HasSerializablePath(SortPathData param)
+        {
+            if (param.Path == null)
+            {
+                return false;
+            }
+            return param.Path.GetType() == typeof(IndexedFieldPath)
+                || param.Path.GetType() == typeof(ExtendedFieldPath)
+                || param.Path.GetType() == typeof(FieldPath);
+        }
     }
 }
